When a season is confirmed in the picker and the bound SezonSecCommand reports that it cannot execute for it, the control writes that season into SeciliSezon anyway. A host that uses the command to rule out certain seasons therefore gets them selected behind its back.

Let a host opt in, through a boolean KomutReddiKesin that can be set in XAML, to having the refusal stand: SeciliSezon keeps its value, and the refused season can be read and bound from ReddedilenSezon until the picker is next opened. Hosts that do not opt in, or bind no command, must see today's behaviour.

The click handler has two outcomes once the window returns true with a non-null SecilenSezon. If SezonSecCommand is set and CanExecute accepts the season, the command is executed with it. Everything else falls into one else branch, which assigns SeciliSezon directly. That branch covers two different situations: no command is bound, and a command is bound but has said no to this season.

For the first situation the direct assignment is the sensible thing, since nobody else handles the choice. For the second it is questionable. CanExecute is called with the chosen season as its argument, so a false answer can be a verdict on that very season, and the control answers it by performing the selection itself. Whatever rule the command holds is skipped, and the header comment says the value then flows back through the binding, so the host's own property ends up holding the refused season.

Take a host whose selected season is A and whose command returns false for B. The user opens the picker, confirms B, and under the present lines CanExecute(B) is false, so SeciliSezon becomes B. With KomutReddiKesin on, the same steps leave SeciliSezon at A and put B into ReddedilenSezon. With it off, SeciliSezon becomes B exactly as now, and ReddedilenSezon stays null.

I do not want to simply change the fallback for everyone. The existing comment describes it as deliberate for the case where CanExecute returns false, and some host probably relies on it, for instance with a command that is only sometimes available and a binding that is good enough the rest of the time. So the stricter rule has to be a choice of the host, off by default. A boolean dependency property fits how the control is already configured: it can be written as an attribute in XAML, or bound.

Respecting the refusal alone would leave a poor experience. The user confirms a season, the window closes, and nothing visible happens, with no way for the host to tell a refusal from a cancel. The control should not show a message box of its own, because the wording and the reason belong to the host. What it can do is say which season was turned down. I considered a routed event for this, but that asks for code-behind in the host and for an argument type to carry the season. A dependency property holding the refused season lets a host put a text or a trigger beside the control purely through binding.

That property should be read-only from outside, because only the handler knows when a refusal has happened. Registering it with a private DependencyPropertyKey and exposing just the resulting DependencyProperty gives that guarantee. The consequence is that a host binds from it, for example by element name, and cannot use it as the target of a binding. For a value that only reports, I accept that limit.

A reported refusal also needs an end. I clear it just before the window is shown, so opening the picker always starts clean and only one place ever sets the value. If the user opens the picker again and cancels, the old refusal is gone, which reads naturally: they have seen it and moved on. Clearing only after an accepted choice would leave a stale message across any number of cancels. If the host changes SeciliSezon by itself in the meantime, the report stays until the next opening; I document that lifetime instead of tying the two properties together.

In the handler the new case sits between the two existing branches. Its condition is that a command exists and KomutReddiKesin is on; because it follows the first test, reaching it with a command present already means CanExecute returned false. CanExecute is therefore still asked once per confirmed choice, which matters if a command does real work there. The null check on the command is needed in this second condition as well, otherwise a host that sets the option without binding a command could never select anything.

The cancel path stays outside all this. The comment above the result check says that cancelling, closing or ending without a selection leaves the command and SeciliSezon untouched, and that remains true, since the clearing affects only the new property. The comment in the fallback branch does become too broad, because a false CanExecute no longer always leads there, so it has to mention the option. The header and the summary on the command property need the same correction so that a reader learns about the choice where the command is described.

The names of the existing members, their types and their defaults do not move, and the new property defaults to false, so a host that sets nothing takes the same branches as before. The only extra work for it is clearing a value that was never set, which is harmless.

A test should pin down four combinations after a confirmed choice: an accepting command executes and reports no refusal, with the option on or off; a refusing command with the option off assigns SeciliSezon; a refusing command with the option on leaves SeciliSezon alone and exposes the refused season; and no command with the option on still assigns SeciliSezon. One more case should reopen the picker after a refusal, cancel, and expect ReddedilenSezon to be null. Because the handler shows a modal window, such tests probably need UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Reusable season picker: the host binds a season collection, the selected season and an optional
  * command. The click handler opens SezonSecimWindow as a modal over the containing window. On a
  * confirmed choice the command receives it if it can execute; otherwise the choice is written
- * straight into SeciliSezon and flows back through the binding.
+ * straight into SeciliSezon and flows back through the binding. With KomutReddiKesin set, a choice
+ * that a bound command refuses is not written there but reported through ReddedilenSezon.
  */
 using System.Collections;
 using System.Windows;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Optional; when bound and executable it takes over handling the chosen season, and
-        /// SeciliSezon is then not assigned here.
+        /// SeciliSezon is then not assigned here. A season it refuses is still assigned to
+        /// SeciliSezon unless KomutReddiKesin is set.
         /// </summary>
         public static readonly DependencyProperty SezonSecCommandProperty =
             DependencyProperty.Register(
@@ -48,6 +50,32 @@
                 typeof(ICommand),
                 typeof(SezonSecControl),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Off by default. When on, a bound command that cannot execute for the chosen season has
+        /// the last word: SeciliSezon keeps its value and the season is reported through
+        /// ReddedilenSezon. Has no effect while no command is bound.
+        /// </summary>
+        public static readonly DependencyProperty KomutReddiKesinProperty =
+            DependencyProperty.Register(
+                nameof(KomutReddiKesin),
+                typeof(bool),
+                typeof(SezonSecControl),
+                new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey ReddedilenSezonPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ReddedilenSezon),
+                typeof(SezonDisplayItem),
+                typeof(SezonSecControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only; the season the command refused while KomutReddiKesin was on. It stays set
+        /// until the picker is opened again and is null when there is no refusal to report.
+        /// </summary>
+        public static readonly DependencyProperty ReddedilenSezonProperty =
+            ReddedilenSezonPropertyKey.DependencyProperty;
 
         public SezonSecControl()
         {
@@ -72,6 +100,17 @@
             set { SetValue(SezonSecCommandProperty, value); }
         }
 
+        public bool KomutReddiKesin
+        {
+            get { return (bool)GetValue(KomutReddiKesinProperty); }
+            set { SetValue(KomutReddiKesinProperty, value); }
+        }
+
+        public SezonDisplayItem ReddedilenSezon
+        {
+            get { return (SezonDisplayItem)GetValue(ReddedilenSezonProperty); }
+        }
+
         private void SezonSec_Click(object sender, RoutedEventArgs e)
         {
             if (Sezonlar == null)
@@ -81,6 +120,10 @@
             {
                 Owner = Window.GetWindow(this)
             };
+
+            // A refusal from an earlier choice is outdated as soon as the user picks again, even
+            // if this round ends in a cancel.
+            ClearValue(ReddedilenSezonPropertyKey);
 
             bool? result = win.ShowDialog();
 
@@ -92,10 +135,16 @@
                 {
                     SezonSecCommand.Execute(win.SecilenSezon);
                 }
+                else if (SezonSecCommand != null && KomutReddiKesin)
+                {
+                    // The bound command refused the chosen season and the host wants that to
+                    // stand, so the season is only reported.
+                    SetValue(ReddedilenSezonPropertyKey, win.SecilenSezon);
+                }
                 else
                 {
-                    // Fallback used when no command is bound or CanExecute returns false for the
-                    // chosen season.
+                    // Fallback used when no command is bound, or when CanExecute returns false for
+                    // the chosen season and KomutReddiKesin is off.
                     SeciliSezon = win.SecilenSezon;
                 }
             }
